Widgets made with NGUIBehaviour.Create do not land where callers ask. With pooling on, the parent argument is silently dropped, so the widget never appears under the panel it was meant for. Without pooling, the widget is parented in a way that keeps its world placement. Under a scaled or offset UI parent, its localPosition and localScale come out distorted, and GetPosition no longer matches the transform. Create should put the widget under the given parent on both paths and keep its local values. Destory must still hand pooled widgets back intact, with none of them left under a caller's parent.

Create has two branches and both mishandle the parent. With is_pool set, it asks NGUIObjectPool for an instance and, if asked, marks it DontDestroyOnLoad. It never touches parent_transform, and a comment even admits it. Without pooling, it instantiates the prefab at Vector3.zero with an identity rotation and then assigns obj.transform.parent. That assignment keeps world position, rotation and scale. Unity therefore rewrites localPosition and localScale so the widget stays put in world space, instead of keeping the local values the prefab was built with.

For an NGUI widget that is the wrong way round. Take a parent at world (100, 50, 0) with an uneven-free lossy scale of 0.0025 and no rotation, the sort of tiny scale a UI root carries. The fresh instance sits at world zero with a prefab localScale of 1. After the plain parent assignment, its localPosition becomes (-40000, -20000, 0) and its localScale becomes 400. Any NGUIBehaviour on the object still holds position at Vector3.zero, because only the setters write that field. So GetPosition says zero while the transform says something wildly different. SetPositionX, which reads y and z from the live localPosition, then carries those distorted values forward.

The non-pooled fix is small. Using SetParent with worldPositionStays set to false keeps the local values the instance already has. In the example, the widget ends up at localPosition (0, 0, 0) with localScale 1 under the parent, which is what the prefab describes. The position field now agrees with the transform. Passing a null parent_transform still just leaves the object at the root, as the old assignment did.

The pooled branch needs more care. Simply reparenting the pooled instance is easy, with SetParent(parent_transform, false) again. But a pooled widget outlives the caller's use of it. If Destory released it while it still hung under a caller's panel, it would stay there in the pool. When that panel is later destroyed, say on a scene change, the pooled object would go down with it. The pool would then probably keep a reference to a dead object.

So Create has to remember where the pool had the widget before moving it. Destory has to put it back before releasing it. I keep this in a static dictionary keyed by the GameObject, holding the pool-side parent Transform. That needs System.Collections.Generic, which the file does not import yet. Create only records an entry when a non-null parent is given and the widget is not already under it. It does not overwrite an existing entry, so the first, pool-side parent wins if the same object somehow comes back still recorded.

I considered two alternatives. One reparents released widgets under the NGUIObjectPool singleton's own transform. The other always detaches them to the scene root. Both would move pooled objects somewhere they never lived before. That matters for the existing callers that pass a null parent with pooling on, such as the lock-on cursor request for "Prefabs/NGUI/LockOnCursor". Their next Create would hand back an object sitting under the pool or at the root rather than where the pool keeps it. With the recorded-parent approach, a null parent on the pooled path does exactly what it does today. No reparenting happens and no entry is made, so Destory releases the object untouched.

Destory now looks up the released object in that dictionary when NGUIObjectPool contains it. If there is an entry, it removes it and restores the recorded parent with worldPositionStays false, then releases as before. Objects the pool does not contain are still destroyed, and they never get an entry because only the pooled branch records one. I pull obj.transform.gameObject into a local once, since it is used for the containment check, the lookup, the release and the destroy. That does not change which object any of those calls receive.

There is one awkward edge. The recorded pool-side parent may itself have been destroyed by the time the widget is released. Unity's overloaded equality makes such a Transform compare equal to null, but it is still a non-null reference. I collapse it to a real null with a conditional before calling SetParent. The widget then goes to the scene root rather than being handed to a dead Transform. A recorded parent that was genuinely null, meaning the pool kept the widget at the root, restores to the root the same way.

DontDestroyOnLoad on the pooled path stays where it is and runs before any reparenting, so its behaviour for today's callers is unchanged. When a caller supplies both a parent and is_donot_destroy, the widget ends up living with that parent, which is the caller's explicit choice. On the non-pooled path is_donot_destroy is still ignored; fixing that is not part of placing widgets and would change lifetimes callers may rely on. The comments in Create have to change. The one claiming parent_transform is not applied on the pooled path becomes false. The one on the non-pooled path now also explains why worldPositionStays is false. The file's header comment is updated to describe both paths parenting and Destory restoring pooled widgets.

A widget that is destroyed along with its parent without ever going through Destory leaves its dictionary entry behind, keyed by a dead object. That is a small leak. The widget itself is already gone, and the pool probably has the larger problem of holding it. I leave pruning out rather than scanning the dictionary on every Create.

Several tests should pin this down. Create with a non-null parent and pooling on must return an object whose transform.parent is that parent. After Destory, the object's parent must be whatever it was before that Create. The existing round trip of Create(null, "P/m", true), then Destory, then Create returning the same object must keep passing, since nothing on that path moves. For the non-pooled path, a test should create under a parent with a non-unit scale and offset. It should then assert that localScale equals the prefab's scale and localPosition is zero. GetPosition on an NGUIBehaviour on the object should agree with localPosition.

SetParent with the worldPositionStays flag is a standard Transform method. Dictionary and TryGetValue come from the standard library. The pool calls are IsContain, ReleaseGameObject and GetGameObject, which the file already makes in the same way.

@@ -1,10 +1,13 @@
 /*
  * Base component for NGUI widgets, like ModelBehaviour but without colour or renderer handling. It
  * fetches its Transform on first use and creates instances from prefabs in ResourceManager, either
- * fresh under a parent or through NGUIObjectPool. Destory hands NGUIObjectPool members back to
- * that pool and destroys the rest. The position setters all end in SetPosition(Vector3), which
- * records the value in position and writes localPosition.
+ * fresh or through NGUIObjectPool, and on both paths puts them under the given parent without
+ * changing their local position, rotation or scale. Destory hands NGUIObjectPool members back to
+ * that pool, first returning any that Create moved under a parent to where the pool kept them, and
+ * destroys the rest. The position setters all end in SetPosition(Vector3), which records the value
+ * in position and writes localPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolsaVex {
@@ -16,6 +19,12 @@
         /// Cache filled by CacheTransform on first read.
         /// </summary>
         private Transform _transform;
+
+        /// <summary>
+        /// Pooled widgets that Create moved under a caller's parent, mapped to the parent they had
+        /// in NGUIObjectPool, so Destory can put them back before releasing them.
+        /// </summary>
+        private static readonly Dictionary<GameObject, Transform> _poolParents = new Dictionary<GameObject, Transform>();
 
         /// <summary>
         /// The position.
@@ -45,17 +54,25 @@
 
             GameObject obj = null;
             if(is_pool) {
-                // Uses NGUIObjectPool, not ObjectPool, so widgets and models never share a pool;
-                // parent_transform is not applied on this path.
+                // Uses NGUIObjectPool, not ObjectPool, so widgets and models never share a pool.
                 obj = SingletonBehaviour<NGUIObjectPool>.Instance.GetGameObject(prefab);
                 if(is_donot_destroy) {
                     DontDestroyOnLoad(obj);
                 }
+                // Without a parent the widget stays where the pool keeps it. With one, remember the
+                // pool-side parent for Destory and keep the local values the widget already has.
+                if(parent_transform != null && obj.transform.parent != parent_transform) {
+                    if(!_poolParents.ContainsKey(obj)) {
+                        _poolParents[obj] = obj.transform.parent;
+                    }
+                    obj.transform.SetParent(parent_transform, false);
+                }
             }else{
-                // Only this path puts the object under parent_transform, and here is_donot_destroy
-                // is ignored.
+                // Here is_donot_destroy is ignored.
                 obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                obj.transform.parent = parent_transform;
+                // worldPositionStays is false so the parent's position and scale are not folded
+                // into the widget's localPosition and localScale.
+                obj.transform.SetParent(parent_transform, false);
             }
 
 			Debug.Assert(obj != null);
@@ -67,12 +84,20 @@
 
         public static void Destory(GameObject obj) {
 
+            GameObject target = obj.transform.gameObject;
             // Checks NGUIObjectPool only; an object pooled by ObjectPool would be destroyed here
             // rather than released.
-            if(SingletonBehaviour<NGUIObjectPool>.Instance.IsContain(obj.transform.gameObject)) {
-                SingletonBehaviour<NGUIObjectPool>.Instance.ReleaseGameObject(obj.transform.gameObject);
+            if(SingletonBehaviour<NGUIObjectPool>.Instance.IsContain(target)) {
+                Transform pool_parent;
+                if(_poolParents.TryGetValue(target, out pool_parent)) {
+                    _poolParents.Remove(target);
+                    // A pool-side parent destroyed since then compares equal to null; fall back to
+                    // the scene root rather than handing SetParent a dead Transform.
+                    target.transform.SetParent(pool_parent != null ? pool_parent : null, false);
+                }
+                SingletonBehaviour<NGUIObjectPool>.Instance.ReleaseGameObject(target);
             }else {
-                Destroy(obj.transform.gameObject);
+                Destroy(target);
             }
         }
 
